The settings for form 44 hold the race id format as three separate flags, so import code must test each one to learn how many characters to read. Offer that length as one read-only number: the longest if several are on, zero if none.

The class exposes its stored settings as individual properties that go through the base indexer by key, and the only number it returns is the constant 44 from No. The race id format is spread over RaceId16, RaceId12 and RaceId8, each a string compared with Flag.On. Code that wants a width to cut an id by has to repeat that three-way test and decide for itself what to do with odd combinations. The digits in the names are probably the id lengths, and I rely on that reading.

I derive the number on each read and do not store it as another entry. A stored length could disagree with the flags and would add a key to the saved settings. Reading through the three existing properties means the result follows whatever the base holds after Load and after later assignments. I leave out a setter, because the flags remain the one thing to change.

With RaceId12 on and the other two off, a caller today gets only the three strings; the new property gives 12. With RaceId16 and RaceId12 both on it gives 16, since the longest is tested first. With all three off, or holding some string other than Flag.On, it gives 0, which tells the caller that no format is selected without throwing from a getter. A test should pin each single flag, one overlapping pair, the all-off case, and a flag changed after construction.

The program creates this class with just a directory path and adds it to a list of configs, and that keeps working because the constructor is untouched. The new property sits outside the interface region, so code that holds the object through the interface would need the concrete type; whether the interface should gain it too still has to be checked against the sibling forms. The comments that call No the only difference from GaibuShisu41Configs stop being true, as does the claim that every public property reads and writes by key, so I correct them as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps the file import settings for GaibuShisu form number 44 as keyed Config entries inside the
- * Configs base, matching GaibuShisu41Configs in every member except the class name and the number
- * returned by No. The constructor sets keys and flag defaults on all fifteen Config fields,
- * registers them with the base and only then calls Load. Every public property reads and writes
+ * Configs base, matching GaibuShisu41Configs in every member except the class name, the number
+ * returned by No and the read-only RaceIdLength, which is derived from the three RaceId flags.
+ * The constructor sets keys and flag defaults on all fifteen Config fields, registers them with
+ * the base and only then calls Load. Each entry's public property reads and writes
  * through the base indexer by its entry's key, not through the field's Value, so callers see what
  * the base holds after loading and later assignments.
  */
@@ -142,6 +143,21 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// 選択されているRaceIdの桁数を取得します。
+        /// </summary>
+        public int RaceIdLength
+        {
+            // The flags are independent, so the longest one that is on wins; 0 means none is on.
+            get
+            {
+                if (RaceId16 == Flag.On) { return 16; }
+                if (RaceId12 == Flag.On) { return 12; }
+                if (RaceId8 == Flag.On) { return 8; }
+                return 0;
+            }
+        }
+
         #region implements IFormsConfigs members
 
         /// <summary>
@@ -149,8 +165,7 @@
         /// </summary>
         public int No
         {
-            // Returns the constant 44, the only value besides the class name that sets this class
-            // apart from GaibuShisu41Configs.
+            // Returns the constant 44, where GaibuShisu41Configs returns its own number.
             get { return 44; }
         }
 
